The strap dimensions hold four stacked heights but offer only their total as a vertical offset. Code that models the strap part by part has to add up the lower heights itself to find where the body and each header begin, and must repeat the stacking order to do so. Please let the dimensions report where the body, header 1 and header 2 start above the underside of the base, and how far the wire touch point lies above the bottom of the body for a given secondary anchor length. Existing total and wire touch results must stay the same, and serialized output must not gain fields.

The class carries four heights, BaseHeight, BodyHeight, BodyHeader1Height and BodyHeader2Height, and the only level it derives from them is ZOffset, the sum of all four. GetWireTouchPointZOffset then subtracts the secondary anchor length from that sum. Both answers are measured from the underside of the strap, and neither says anything about the joints between the parts. The stacking order exists only as the order of terms in one addition.

That is awkward for anything that treats the strap as four pieces. To place header 1, a caller has to know that base and body lie beneath it and add BaseHeight and BodyHeight itself; for header 2 it needs three terms. The abstract Anchor class takes this type as its dimensions argument, so anchor geometry is the likely consumer, though I still have to check how much of that arithmetic is already repeated there. Either way, the knowledge of what sits on what belongs beside the heights.

I want each part above the base to report its own bottom level. The body starts at the top of the base, so BodyBottomOffset is BaseHeight. Header 1 starts one body height higher, so BodyHeader1BottomOffset adds BodyHeight to that. Header 2 starts one header height higher again, so BodyHeader2BottomOffset adds BodyHeader1Height. The base needs no such property, because its bottom is the zero level. I take the order from the order of the existing sum and from the names; it is probably the physical one, and it is worth confirming against a catalog drawing.

ZOffset should then be expressed through the same chain: the bottom of header 2 plus BodyHeader2Height. If I left the four-term sum in place next to the new properties, the stack would be described twice and the two could drift apart the first time a part is added. With the chain, the total is by construction the top of the last part. The additions also run in the same left-to-right order as today, base plus body, then header 1, then header 2, so no rounding difference creeps into the total.

The new offsets return Length rather than double. ZOffset returns a bare double in the Value unit, and following it would be defensible, but the offsets are built from Length heights and are most often going to be combined with them. Keeping the type lets a caller write a bottom offset plus a height and get the top of a part without thinking about units, and it lets ZOffset unwrap Value once, at the end, just as it does now. Anyone who wants the number can read Value.

I considered an enumeration of parts with one lookup method instead. It would bring a new public type and a switch for only three levels, and every reader would have to go through it to learn what three short properties say directly. The heights are already separate named properties, so a bottom offset next to each one fits the shape of the class better.

The wire touch point has the same gap. Its offset is measured from the underside of the base, so a caller cannot tell from it alone whether the point is in the body or has dropped into the base. GetWireTouchPointBodyOffset takes the existing result and subtracts BodyBottomOffset.Value. A positive answer is above the bottom of the body, zero is at the joint, and a negative one is below it. I return the signed number and do not clamp or throw, because GetWireTouchPointZOffset already lets long anchors run below zero and the sign is the useful part.

Take a base of 1 inch, a body of 2 inches and two headers of 1/4 inch, with numbers read in inches. Today ZOffset gives 3.5 and a secondary anchor length of 1.0 gives a touch point of 2.5, and that is all the class can say. Afterwards those two values are unchanged, the body starts at 1, header 1 at 3 and header 2 at 3.25, and the touch point lies 1.5 above the bottom of the body. With a length of 2.75 the touch point is still 0.75, and the new method returns -0.25, which shows that it has gone a quarter inch into the base.

All of these have to be computed on every read. The heights have public setters, so a value stored once would go stale as soon as one of them is assigned. It also means the new members depend on the heights being set, exactly as ZOffset does, and the comment at the top of the file has to say so, since it currently names ZOffset and GetWireTouchPointZOffset as the only two results with that condition.

Serialization needs a little care. The heights are marked with JsonProperty, so instances may well be written out through Json.NET somewhere, and a public readable property would by default show up in that output. I mark the three offsets with JsonIgnore so that any such text keeps its present fields. The wire method is not affected, being a method.

A test should set the four heights to distinct values, so that a swapped pair cannot pass unnoticed, and check the three bottoms and that header 2's bottom plus its height equals ZOffset. It should change one height afterwards and see the offsets above it move. For the wire point it should cover a positive, a joint and a negative case, with a small tolerance, because inch fractions may not be exact in the Value unit. A serialized instance should contain none of the three offset names.

@@ -1,8 +1,10 @@
 /*
  * Reads Bang It strap dimensions from a catalog JSON string into Length values and derives
- * vertical offsets from them. Initialize fills the four height properties. ZOffset sums those
- * heights, and GetWireTouchPointZOffset builds on ZOffset, so both give meaningful results only
- * once the heights are set. The class is exported for composition under
+ * vertical offsets from them. Initialize fills the four height properties. The parts stack
+ * upwards from the underside of the base in the order base, body, header 1, header 2. Each part
+ * above the base reports the offset of its bottom, ZOffset is the top of the whole stack, and the
+ * wire touch point methods build on ZOffset, so all of them give meaningful results only once the
+ * heights are set. The class is exported for composition under
  * PrimaryAnchorDimensionsBase.
  */
 using System.ComponentModel.Composition;
@@ -33,9 +35,9 @@
         /// <inheritdoc />
         public override double ZOffset
         {
-            // Stacks all four heights, e.g. base 1", body 2" and two 1/4" headers give 3 1/2",
-            // returned in Length's Value unit.
-            get { return (BaseHeight + BodyHeight + BodyHeader1Height + BodyHeader2Height).Value; }
+            // Header 2 closes the stack, so its top is the full height, e.g. base 1", body 2" and
+            // two 1/4" headers give 3 1/4" + 1/4" = 3 1/2", returned in Length's Value unit.
+            get { return (BodyHeader2BottomOffset + BodyHeader2Height).Value; }
         }
 
         /// <inheritdoc />
@@ -57,16 +59,46 @@
         public Length BodyHeight { get; set; }
 
         /// <summary>
+        /// Gets the offset of the body bottom from the underside of the base.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Length BodyBottomOffset
+        {
+            // The body rests directly on the base.
+            get { return BaseHeight; }
+        }
+
+        /// <summary>
         /// Gets or sets the body header 1 height.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("BodyHeader1Height")]
         public Length BodyHeader1Height { get; set; }
 
         /// <summary>
+        /// Gets the offset of the body header 1 bottom from the underside of the base.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Length BodyHeader1BottomOffset
+        {
+            // Header 1 rests on the body, e.g. base 1" and body 2" give 3".
+            get { return BodyBottomOffset + BodyHeight; }
+        }
+
+        /// <summary>
         /// Gets or sets the body header 2 height.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("BodyHeader2Height")]
         public Length BodyHeader2Height { get; set; }
+
+        /// <summary>
+        /// Gets the offset of the body header 2 bottom from the underside of the base.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Length BodyHeader2BottomOffset
+        {
+            // Header 2 rests on header 1, e.g. header 1 at 3" and 1/4" high gives 3 1/4".
+            get { return BodyHeader1BottomOffset + BodyHeader1Height; }
+        }
 
         #endregion
 
@@ -78,6 +110,19 @@
             // The secondary anchor length is subtracted directly from ZOffset, so it must be in
             // the same unit as Length.Value, e.g. 3.5 - 1.0 gives 2.5.
             return (ZOffset - secondaryAnchorLength);
+        }
+
+        /// <summary>
+        /// Gets the offset of the wire touch point from the bottom of the body.
+        /// </summary>
+        /// <param name="secondaryAnchorLength">Secondary anchor length in the unit of Length.Value.</param>
+        /// <returns>
+        /// A positive value above the body bottom, a negative value below it.
+        /// </returns>
+        public double GetWireTouchPointBodyOffset(double secondaryAnchorLength)
+        {
+            // E.g. a touch point at 2.5 over a base of 1.0 gives 1.5.
+            return (GetWireTouchPointZOffset(secondaryAnchorLength) - BodyBottomOffset.Value);
         }
 
         /// <inheritdoc />
